Every tab in a TabGroup row is drawn the same width, so a panel with one long title and several short ones has to cramp the long one or waste space on the others. Let whoever sets up the group give relative widths for the tabs, with the row keeping its overall width and no tab becoming too narrow for its own frame. Frame, background, glow and horizontal bars must all follow. Code outside needs to be able to ask for a tab's centre and width. Groups that give no proportions must look as they do now.

The row is built on one number, m_TabSize.x. When it is zero, Start fills it with m_BGSize.x / m_NumTabs, and from then on every tab is that wide. GetTabOffset places the centre of tab n at the panel's left edge plus half a width plus m_TabSize.x * tab, and the four corner anchors are half of m_TabSize.x to either side. Nothing lets one tab be wider than its neighbour.

The assumption is also written out several times. ConstructPanelCorners and ConstructPanelGlow each compute their own colOffset as m_TabSize.x * num and then derive both corner positions from it. The background takes m_TabSize whole, the first tab's right corner adds m_TabSize.x to the left one, and the top strip, top glow and bottom glow are centred with m_TabSize.x * 0.5f. If only GetTabOffset learned about uneven widths, the frame pieces would drift apart from each other.

So I need one answer to two questions, where a tab starts and how wide it is, and every one of those places has to ask it. I add GetTabLeft and GetTabWidth for that, and a small GetCornerPositions that the frame and the glow share. The two existing corner calculations give the same x values and both overwrite y with the same expression, so merging them loses nothing, and the glow cannot end up on a different width from the frame it outlines.

For the input I choose relative weights in a public array, m_TabWeights, next to m_TabSize and m_NumTabs. Absolute widths are the obvious alternative, but then the caller must make them add up to the panel width, and that width can itself default from the screen size in Start. Weights only describe proportions, so the same array works at any panel size. Measuring TabNames is another thought, but that would need font knowledge this class shows no sign of having.

The row keeps the total it has today, m_TabSize.x times the number of tabs. That matters because the last tab's right corner is pinned to the panel's right edge; if the total moved, that corner would separate from the rest of its tab. It also gives m_TabSize.x a clear meaning when weights are present: it is the average width, and I say so in the comment in Start.

Take an 800x400 panel with no offset, four tabs and weights 1, 2, 1, 1. Today the weights cannot be expressed: each tab is 200 wide, tab 1 is centred at x -100, and its frame corners sit at -188 and -11. With the new lines the widths are 160, 320, 160 and 160, starting at 0, 160, 480 and 640 from the left edge. Tab 1 is then centred at -80, with corners at -228 and 69, and its top strip is 298 long instead of 178.

A very small weight is the first edge case. The corner positions are inset by half of m_FrameBlockSize.x, which is 22, so a tab under 44 units has its left and right corners overlapping, and under 22 the top strip would get a negative length. I therefore hold every tab to at least two frame blocks. Negative weights count as zero, which simply means the minimum width.

Holding a tab to the minimum takes space from the others, so the shares have to be worked out again. With 400 units and weights 7, 1, 1, 0, a weight of 1 is first worth about 44.4 units, which is enough. Once the last tab takes its 44, the remaining 356 units make that weight worth only about 39.6, so those tabs need pinning too. One pass from left to right misses the earlier tab, which is why the loop repeats until a pass pins nothing. The result is 268, 44, 44 and 44, which still adds up to 400.

The loop cannot starve everyone. As long as the average width is at least the minimum, the heaviest remaining tab always has a share of at least the average, so something is left to absorb the rest. If m_TabSize.x is below 44 to begin with, there is no valid uneven split, and I return before allocating anything, leaving the row even. The same happens when the weights sum to zero, which also avoids dividing by it.

The array is a public field on a MonoBehaviour, so Unity may hand me an empty array where nobody assigned one. I treat null, empty and any length other than m_NumTabs alike: no widths are stored and the helpers return m_TabSize.x and m_TabSize.x * tab. These are the very terms the present formulas use, so a group without weights gets the same layout, and that has to hold for every panel already in the game.

Index handling deserves a little care. The present centre formula is plain arithmetic and accepts any tab number, even a negative one. A bare array lookup would throw there instead. Both helpers therefore check the range and fall back to the even grid outside it, so asking for an odd index stays as harmless as it is now.

Code outside the group also works from the even split: TabbedPanel divides m_BGSize.x by m_NumTabs and steps positions along the row by that amount. It keeps working while no weights are set, but a panel that opts in has to place its labels and touch areas from the real layout. That is why GetTabWidth is public and GetTabCenter exposes the centre anchor. Moving that panel over to them is separate work.

The weights are read once, in Start, right after the default size is settled and before any tab is constructed. That matches m_BGSize and m_TabSize there, which are consumed at the same moment. Making the row react to later changes would mean moving every existing sprite, which is a different feature, so the comments on the field and on the two public methods state the timing instead.

A test should pin three things. Without weights, width and centre for each index equal m_TabSize.x and the even grid. With 1, 2, 1, 1 on an 800 wide panel, the widths and centres are the ones worked out above, and the frame and glow corners of a middle tab share the same x. With 7, 1, 1, 0 on 400 units, no width falls under 44 and the sum stays 400. A wrong-length array and a panel too narrow for the minimum should both give the even row.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of tabs above a panel out of sprites, then keeps the tab for CurrentTab drawn
  * raised and the others drawn lowered. Start reads texture rects from UIData and works out the tab
- * width. It then builds two copies of every tab, one short inactive copy and one active copy, each
+ * widths, which are equal unless m_TabWeights gives proportions.
+ * It then builds two copies of every tab, one short inactive copy and one active copy, each
  * with frame corners, sides and a faint background; the active copies also get a glow outline.
  * Each Update shows only the current tab's active copy and the other tabs' inactive copies, and
  * stretches two horizontal bars from the current tab out to the panel edges. Callers set
@@ -156,6 +157,19 @@
 	public Vector2 m_BGSize = Vector2.zero;
 	public Vector2 m_TabSize = Vector2.zero;
 	public int m_NumTabs = 0;
+
+	/// <summary>
+	/// Optional relative tab widths, one per tab, read once in Start: 1, 2, 1, 1 makes the second
+	/// tab twice as wide as each of the others. When empty, or when the length differs from
+	/// m_NumTabs, every tab is m_TabSize.x wide.
+	/// </summary>
+	public float[] m_TabWeights = null;
+	/// <summary>
+	/// Left edge (measured from the start of the row) and width of each tab. Both stay null while
+	/// the tabs are evenly sized.
+	/// </summary>
+	private float[] m_TabLefts = null;
+	private float[] m_TabWidths = null;
 
 	/// <summary>
 	/// Inactive tabs are shorter by this fraction of the tab height: with the default height of 100
@@ -362,11 +376,14 @@
 
 
 		// With the default background size on an 1600-wide screen and 4 tabs, each tab is 800 / 4
-		// = 200 wide; a zero height becomes 100.
+		// = 200 wide; a zero height becomes 100. With m_TabWeights in use, m_TabSize.x is the
+		// average width.
 		if( m_TabSize.x == 0 )
 			m_TabSize.x = m_BGSize.x / m_NumTabs;
 		if( m_TabSize.y == 0 )
 			m_TabSize.y = 100;
+
+		BuildTabWidths();
 
 		m_NormalTabHeightDiff = m_TabSize.y * m_NormalTabFactor;
 		
@@ -451,7 +468,7 @@
 	/// </summary>
 	protected virtual void ConstructPanelBG( int num, bool active, ref SpriteTab tabData )
 	{
-		Vector2 effectiveTabSize = m_TabSize;
+		Vector2 effectiveTabSize = new Vector2( GetTabWidth( num ), m_TabSize.y );
 
 		if (!active) effectiveTabSize.y -= m_NormalTabHeightDiff;
 
@@ -483,21 +500,15 @@
 		Vector2[] tl = active ? m_TLData : m_iTLData;
 		Vector2[] tr = active ? m_TRData : m_iTRData;
 
-		float colOffset = m_TabSize.x * num;
-		Vector2 topLeft = m_TabOffset + new Vector2( colOffset + 1.0f, -1.0f );
-		Vector2 topRight = m_TabOffset + new Vector2( colOffset + m_TabSize.x, -1.0f );
-
-		Vector2 TLpos = topLeft + m_PanelOffset + new Vector2( m_FrameBlockSize.x * 0.5f, -m_FrameBlockSize.y * 0.5f );
-		Vector2 TRpos = topRight + m_PanelOffset + new Vector2( -m_FrameBlockSize.x * 0.5f, -m_FrameBlockSize.y * 0.5f );
-
-		TLpos.y = m_PanelOffset.y + (m_BGSize.y*0.5f - m_FrameBlockSize.y*0.5f);
-		TRpos.y = TLpos.y;
+		Vector2 TLpos;
+		Vector2 TRpos;
+		GetCornerPositions( num, out TLpos, out TRpos );
 
 		if( num == 0 )
 		{
 			// The first tab starts at the panel's left edge
 			TLpos = m_PanelOffset + new Vector2( -m_BGSize.x * 0.5f + m_FrameBlockSize.x * 0.5f, m_BGSize.y * 0.5f - m_FrameBlockSize.y * 0.5f );
-			TRpos = TLpos + new Vector2( m_TabSize.x - m_FrameBlockSize.x, 0.0f );
+			TRpos = TLpos + new Vector2( GetTabWidth( num ) - m_FrameBlockSize.x, 0.0f );
 		}
 		else if( num == m_NumTabs - 1 )
 		{
@@ -578,7 +589,7 @@
 
 		// Top
 		float effectiveTabWidth = GetTabOffset( TabAnchor.TOPRIGHT, num ).x - GetTabOffset( TabAnchor.TOPLEFT, num ).x - m_FrameBlockSize.x;
-		Vector3 tpos = new Vector3( topLeftPos.x - m_FrameBlockSize.x * 0.5f + m_TabSize.x * 0.5f, topLeftPos.y, depth );
+		Vector3 tpos = new Vector3( topLeftPos.x - m_FrameBlockSize.x * 0.5f + GetTabWidth( num ) * 0.5f, topLeftPos.y, depth );
 		tabData.Top = NNAIGUI.AddSprite(
 			string.Format( "{0} [Tab#{1}] Top", active ? "Active" : "Inactive", num ),
 			sm_main, gameObject,
@@ -710,18 +721,126 @@
 		list[ exemptIndex ].Hide( !status );
 	}
 
+	/// <summary>
+	/// Splits the row between the tabs in proportion to m_TabWeights. The row keeps its total width
+	/// of m_TabSize.x per tab. The tabs stay even when there is no usable set of weights.
+	/// </summary>
+	private void BuildTabWidths()
+	{
+		m_TabLefts = null;
+		m_TabWidths = null;
+
+		if( m_TabWeights == null || m_TabWeights.Length != m_NumTabs )
+			return;
+
+		// Any narrower than two frame blocks and a tab's left and right corners would overlap.
+		float minWidth = m_FrameBlockSize.x * 2.0f;
+		if( m_TabSize.x < minWidth )
+			return;
+
+		float freeWidth = m_TabSize.x * m_NumTabs;
+		float freeWeight = 0.0f;
+		for( int i = 0; i < m_NumTabs; ++i )
+			freeWeight += Mathf.Max( m_TabWeights[ i ], 0.0f );
+		if( freeWeight <= 0.0f )
+			return;
+
+		// Pin tabs whose share is too small to the minimum width. Each pinned tab shrinks the
+		// shares of the rest, so repeat until a whole pass pins nothing.
+		float[] widths = new float[ m_NumTabs ];
+		bool pinnedAny;
+		do
+		{
+			pinnedAny = false;
+			for( int i = 0; i < m_NumTabs; ++i )
+			{
+				if( widths[ i ] > 0.0f )
+					continue;
+
+				float weight = Mathf.Max( m_TabWeights[ i ], 0.0f );
+				if( freeWidth * weight < minWidth * freeWeight )
+				{
+					widths[ i ] = minWidth;
+					freeWidth -= minWidth;
+					freeWeight -= weight;
+					pinnedAny = true;
+				}
+			}
+		}
+		while( pinnedAny );
+
+		// The tabs that were not pinned share what is left.
+		float[] lefts = new float[ m_NumTabs ];
+		float left = 0.0f;
+		for( int i = 0; i < m_NumTabs; ++i )
+		{
+			if( widths[ i ] <= 0.0f )
+				widths[ i ] = freeWidth * m_TabWeights[ i ] / freeWeight;
+
+			lefts[ i ] = left;
+			left += widths[ i ];
+		}
+
+		m_TabLefts = lefts;
+		m_TabWidths = widths;
+	}
+
+	/// <summary>
+	/// Width of a tab, valid once Start has run. Indices outside the row get the even width.
+	/// </summary>
+	public float GetTabWidth( int tab )
+	{
+		if( m_TabWidths == null || tab < 0 || tab >= m_TabWidths.Length )
+			return m_TabSize.x;
+		return m_TabWidths[ tab ];
+	}
+
+	/// <summary>
+	/// Centre of a full-height tab in the same space as m_PanelOffset, valid once Start has run.
+	/// Use it with GetTabWidth to line up labels and touch areas.
+	/// </summary>
+	public Vector2 GetTabCenter( int tab )
+	{
+		return GetTabOffset( TabAnchor.CENTER, tab );
+	}
+
+	/// <summary>
+	/// Distance from the start of the row to a tab's left edge.
+	/// </summary>
+	private float GetTabLeft( int tab )
+	{
+		if( m_TabLefts == null || tab < 0 || tab >= m_TabLefts.Length )
+			return m_TabSize.x * tab;
+		return m_TabLefts[ tab ];
+	}
+
+	/// <summary>
+	/// Centres of a tab's top corner sprites, shared by the frame and the glow. Both sit half a
+	/// block below the panel's top edge.
+	/// </summary>
+	private void GetCornerPositions( int num, out Vector2 TLpos, out Vector2 TRpos )
+	{
+		float left = m_TabOffset.x + ( GetTabLeft( num ) + 1.0f );
+		float right = m_TabOffset.x + ( GetTabLeft( num ) + GetTabWidth( num ) );
+		float y = m_PanelOffset.y + ( m_BGSize.y * 0.5f - m_FrameBlockSize.y * 0.5f );
+
+		TLpos = new Vector2( left + m_PanelOffset.x + m_FrameBlockSize.x * 0.5f, y );
+		TRpos = new Vector2( right + m_PanelOffset.x - m_FrameBlockSize.x * 0.5f, y );
+	}
+
 	private Vector2 GetTabOffset( TabAnchor anchor, int tab )
 	{
 		// Centre of tab cell `tab`, with cells laid left to right from the panel's left edge along
 		// its top. Tab 0 of an 800x400 panel with 200x100 tabs centres at (-300,150).
-		Vector2 center = new Vector2( -m_BGSize.x * 0.5f + m_TabSize.x * 0.5f + m_PanelOffset.x + m_TabSize.x * tab, m_BGSize.y * 0.5f - m_TabSize.y * 0.5f + m_PanelOffset.y );
+		float width = GetTabWidth( tab );
+		Vector2 center = new Vector2( -m_BGSize.x * 0.5f + width * 0.5f + m_PanelOffset.x + GetTabLeft( tab ), m_BGSize.y * 0.5f - m_TabSize.y * 0.5f + m_PanelOffset.y );
 		switch( anchor )
 		{
 			case TabAnchor.CENTER: return center;
-			case TabAnchor.TOPLEFT: return center + new Vector2( -m_TabSize.x * 0.5f, m_TabSize.y * 0.5f );
-			case TabAnchor.TOPRIGHT: return center + new Vector2( m_TabSize.x * 0.5f, m_TabSize.y * 0.5f );
-			case TabAnchor.BOTTOMLEFT: return center + new Vector2( -m_TabSize.x * 0.5f, -m_TabSize.y * 0.5f );
-			case TabAnchor.BOTTOMRIGHT: return center + new Vector2( m_TabSize.x * 0.5f, -m_TabSize.y * 0.5f );
+			case TabAnchor.TOPLEFT: return center + new Vector2( -width * 0.5f, m_TabSize.y * 0.5f );
+			case TabAnchor.TOPRIGHT: return center + new Vector2( width * 0.5f, m_TabSize.y * 0.5f );
+			case TabAnchor.BOTTOMLEFT: return center + new Vector2( -width * 0.5f, -m_TabSize.y * 0.5f );
+			case TabAnchor.BOTTOMRIGHT: return center + new Vector2( width * 0.5f, -m_TabSize.y * 0.5f );
 			default: return Vector2.zero;
 		}
 	}
@@ -749,16 +868,9 @@
 
 		float depth = kDepth_Glow;
 
-		float colOffset = m_TabSize.x * num;
-		Vector2 topLeft = m_TabOffset + new Vector2( colOffset + 1.0f, -1.0f );
-		Vector2 topRight = m_TabOffset + new Vector2( colOffset + m_TabSize.x, -1.0f );
-
-
-		Vector2 TLpos = topLeft + m_PanelOffset + new Vector2( m_FrameBlockSize.x * 0.5f, -m_FrameBlockSize.y * 0.5f );
-		Vector2 TRpos = topRight + m_PanelOffset  + new Vector2( -m_FrameBlockSize.x * 0.5f, -m_FrameBlockSize.y * 0.5f );
-
-		TLpos.y = m_PanelOffset.y + (m_BGSize.y*0.5f - m_FrameBlockSize.y*0.5f);
-		TRpos.y = TLpos.y;
+		Vector2 TLpos;
+		Vector2 TRpos;
+		GetCornerPositions( num, out TLpos, out TRpos );
 
 		tabData.TopLeftGlow = NNAIGUI.AddSprite(
 			string.Format("{0} [Tab#{1}] Top-Left-Glow", "Glow", num),
@@ -814,7 +926,7 @@
 
 		// Top
 		float effectiveTabWidth = GetTabOffset( TabAnchor.TOPRIGHT, num ).x - GetTabOffset( TabAnchor.TOPLEFT, num ).x - m_FrameBlockSize.x;
-		Vector3 tpos = new Vector3( topLeftPos.x - m_FrameBlockSize.x * 0.5f + m_TabSize.x * 0.5f, topLeftPos.y, depth );
+		Vector3 tpos = new Vector3( topLeftPos.x - m_FrameBlockSize.x * 0.5f + GetTabWidth( num ) * 0.5f, topLeftPos.y, depth );
 		tabData.TopGlow = NNAIGUI.AddSprite(
 			string.Format( "{0} [Tab#{1}] Top", "Glow", num ),
 			sm_main, gameObject,
@@ -825,7 +937,7 @@
 
 		// Placed half the right glow's height below that glow's bottom edge, using the same width
 		// and centre x as the top glow.
-		Vector3 bpos = new Vector3( topLeftPos.x - m_FrameBlockSize.x * 0.5f + m_TabSize.x * 0.5f, tabData.RightGlow.offset.y - tabData.RightGlow.height, depth );
+		Vector3 bpos = new Vector3( topLeftPos.x - m_FrameBlockSize.x * 0.5f + GetTabWidth( num ) * 0.5f, tabData.RightGlow.offset.y - tabData.RightGlow.height, depth );
 		tabData.BottomGlow = NNAIGUI.AddSprite(
 			string.Format( "{0} [Tab#{1}] Top", "Glow", num ),
 			sm_main, gameObject,
